When the number range on sheet 2 is checked, a later warning can paint over an earlier error. A range that runs backwards or repeats another row turns pink, then goes yellow if it also sits inside a wider issued range, so the user reads a mistake as a mere note. The tab ignores warnings too: a sheet whose only findings are yellow cells gets a white tab. Each range cell should end up showing its worst finding with that finding's text, and the tab should turn yellow when the sheet holds only warnings.

The range checks on V and Y run one after another, and each paints the cells as soon as it finds something. The emptiness and order checks come first, then the duplicate check, then the comparison with the matching rows in fhdphc. Since every check writes straight to the cell, the colour and note the user finally sees belong to whichever check painted last, not to the most serious one.

That is harmless while all the checks paint pink, but the last comparison can also paint yellow. When a row in fhdphc contains the range, the code calls SetNodeBackGroundYellow on V if the starts differ and on Y if the ends differ. Nothing there asks whether the cell already carries an error, so a pink cell can turn yellow within the same pass over the row.

Take a range from 50 to 20 against a matching row whose fields 21 and 22 hold 1 and 100. The order check sees 50 > 20 and paints both cells pink with aramE471112. The containment test then asks whether 1 <= 50 and 100 >= 20, and both hold. Both bounds differ, so V and Y turn yellow with the E_59 and E_60 messages, and the user no longer sees that the range is reversed.

Duplicates go the same way. If two rows both hold 5 to 50 and checkTrung_01 reports them, each is painted pink with aramE521112 and then yellow, because 1 to 100 contains 5 to 50. A missing end number probably suffers as well: if ConvertToDouble turns an empty text into 0, then 5 with nothing in Y also counts as contained, and the cell that should ask for a value gets a mild note instead.

The tab has the opposite problem. The final loop reacts only to a 1 in lstIsError, and its own comment says warnings leave the alert unchanged. The two yellow range notes do not even add a 0. With a starting level of 0, a range of 5 to 100 inside 1 to 100 gives a yellow V and a white tab, so nothing on the tab strip suggests there is anything to look at.

In the 50 to 20 case the tab is still pink, because the order check has already added a 1. That makes it worse in practice: the tab promises an error, and the user opens the sheet to find only yellow in the range cells. The cells and the tab should follow the same rule, which is that the worst finding wins.

I could guard the two yellow calls with flags set at every place that paints pink. That would work, but the rule would be spread over five checks, and the next check someone adds would have to remember it. Moving the containment comparison ahead of the others would also hide the problem, but only through ordering, which is exactly how it came about.

Instead I let the checks record findings and paint each cell once at the end of the row. A small private RangeCellMark holds a level and a message for one cell, on the scale codeAlert already uses: 0 for nothing, 1 for a warning, 2 for an error. Its Raise method ignores a finding of a lower level than the one it holds, so a warning can never replace an error.

An equal level does replace the text, and that is deliberate. Today, when two errors hit the same cell, the later message stays, for example aramE621112 over aramE471112 for a reversed range that no row contains. I have no reason to change which error text the user reads, so keeping the last one among equals leaves those rows as they are. Only a warning arriving after an error behaves differently.

With that in place the emptiness checks become simpler. The present four-way branch marks both cells when both are empty and only the empty one otherwise, which is the same as testing each cell on its own. The order comparison still runs only when both texts are present, with the same ConvertToInt calls, so 20 to 50 passes and 50 to 20 records aramE471112 on both cells.

Painting goes through Paint on the mark, which colours the cell and adds 1 or 0 to lstIsError in one place. A row with errors on both cells now adds two entries instead of one, which does not matter because the final loop only looks at which values occur. In that loop a 1 still sets codeAlert to 2 and stops, while any other entry lifts a level below 1 to 1. A level of 2 passed in is never brought down by a warning.

For 50 to 20 the new lines keep both cells pink with aramE471112, since the level 1 findings from the comparison are ignored, and the tab is pink as before. For 5 to 100 inside 1 to 100, V still gets its yellow E_59 note and Y stays unmarked, but the mark now adds a 0 and the tab turns yellow instead of white. Warnings that other checks in the method record as 0 lift the tab in the same way, which is what I want.

One side effect is worth knowing. Marks for V and Y are painted only after the last range check, so if Convert.ToInt32 throws on a bad entry from checkTrung_01, that row's range cells are left unpainted, whereas today an earlier pink might already be there. The validation fails in that case either way, so I accept it. The key press handler calls Validate_2 as a plain statement with the same five arguments, and the signature does not change.

A test should pin down the combinations rather than the single checks: a reversed range inside a wider one, a duplicate inside a wider one, and a missing end number each stay pink with their error text. A narrower but valid range should give a yellow cell and a yellow tab, an exact match no mark and a white tab from level 0, and a sheet with one warning row and one error row a pink tab whichever comes first. A range outside every matching row should keep aramE621112 on both cells.

@@ -30,8 +30,8 @@
         public void Validate_2(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
             // codeAlert starts at the level stored under key 2 in levelWarning, or 0 when that key
-            // is absent. Only a pink error found here can raise it, to 2, so a yellow tab comes
-            // only from the level passed in.
+            // is absent. An error found here sets it to 2, and a warning lifts a lower level to 1,
+            // so the tab follows the worst result.
             int codeAlert = 0;
             levelWarning.TryGetValue(2, out codeAlert);
             // Message texts are read from column E of the last sheet at fixed 0-based rows; for
@@ -225,34 +225,20 @@
                             }
 
                             // check cot 5 , 6
-                            if (string.IsNullOrEmpty(valueCot5) && string.IsNullOrEmpty(valueCot6))
-                            {
-                                // V and Y must be filled together. Both empty marks both cells,
-                                // and exactly one empty marks only the empty cell.
-                                HTKKFile.SetNodeBackGroundPink(svChiTieu, templateDataRowIndex + iRowIndex - 1, end - 1, aramE321112);
-                                HTKKFile.SetNodeBackGroundPink(svChiTieu, templateDataRowIndex + iRowIndex - 1, let - 1, aramE321112);
-                                lstIsError.Add(1);
-                            }
-                            else if (!string.IsNullOrEmpty(valueCot5) && string.IsNullOrEmpty(valueCot6))
-                            {
-                                HTKKFile.SetNodeBackGroundPink(svChiTieu, templateDataRowIndex + iRowIndex - 1, let - 1, aramE321112);
-                                lstIsError.Add(1);
-                            }
-                            else if (string.IsNullOrEmpty(valueCot5) && !string.IsNullOrEmpty(valueCot6))
-                            {
-                                HTKKFile.SetNodeBackGroundPink(svChiTieu, templateDataRowIndex + iRowIndex - 1, end - 1, aramE321112);
-                                lstIsError.Add(1);
-                            }
-                            else
-                            {
-                                // Both values are parsed as integers, with 0 on failure. From 50
-                                // to 20 marks both cells; from 20 to 50 passes.
-                                if (ConvertHelpers.ConvertToInt(valueCot5, 0) > ConvertHelpers.ConvertToInt(valueCot6, 0))
-                                {
-                                    HTKKFile.SetNodeBackGroundPink(svChiTieu, templateDataRowIndex + iRowIndex - 1, end - 1, aramE471112);
-                                    HTKKFile.SetNodeBackGroundPink(svChiTieu, templateDataRowIndex + iRowIndex - 1, let - 1, aramE471112);
-                                    lstIsError.Add(1);
-                                }
+                            // Findings for V and Y are gathered in these marks and painted once,
+                            // after the last range check, so each cell shows its worst result.
+                            RangeCellMark markTu = new RangeCellMark();
+                            RangeCellMark markDen = new RangeCellMark();
+                            // V and Y must be filled together; only an empty cell is marked.
+                            if (string.IsNullOrEmpty(valueCot5)) markTu.Raise(2, aramE321112);
+                            if (string.IsNullOrEmpty(valueCot6)) markDen.Raise(2, aramE321112);
+                            // Both values are parsed as integers, with 0 on failure. From 50
+                            // to 20 marks both cells; from 20 to 50 passes.
+                            if (!string.IsNullOrEmpty(valueCot5) && !string.IsNullOrEmpty(valueCot6)
+                                && ConvertHelpers.ConvertToInt(valueCot5, 0) > ConvertHelpers.ConvertToInt(valueCot6, 0))
+                            {
+                                markTu.Raise(2, aramE471112);
+                                markDen.Raise(2, aramE471112);
                             }
 
                             // The duplicate check runs only when both V and Y hold a value.
@@ -268,9 +254,8 @@
                                         // which ends the whole validation through the catch below.
                                         if (templateDataRowIndex + iRowIndex - 1 == Convert.ToInt32(str[i]))
                                         {
-                                            HTKKFile.SetNodeBackGroundPink(svChiTieu, templateDataRowIndex + iRowIndex - 1, end - 1, aramE521112);
-                                            HTKKFile.SetNodeBackGroundPink(svChiTieu, templateDataRowIndex + iRowIndex - 1, let - 1, aramE521112);
-                                            lstIsError.Add(1);
+                                            markTu.Raise(2, aramE521112);
+                                            markDen.Raise(2, aramE521112);
                                             break;
                                         }
                                     }
@@ -284,9 +269,8 @@
                             // unknown form and serial and both range cells turn pink.
                             if (fhdphc.Count == 0)
                             {
-                                HTKKFile.SetNodeBackGroundPink(svChiTieu, templateDataRowIndex + iRowIndex - 1, end - 1, aramE651112);
-                                HTKKFile.SetNodeBackGroundPink(svChiTieu, templateDataRowIndex + iRowIndex - 1, let - 1, aramE651112);
-                                lstIsError.Add(1);
+                                markTu.Raise(2, aramE651112);
+                                markDen.Raise(2, aramE651112);
                             }
                             else
                             {
@@ -302,13 +286,13 @@
                                         if (ConvertHelpers.ConvertToDouble(fhdphc[i].RowValue[21]) != ConvertHelpers.ConvertToDouble(valueCot5))
                                         {
                                             // A start that differs only narrows the range, so V
-                                            // gets a yellow note and nothing is added to
-                                            // lstIsError.
-                                            HTKKFile.SetNodeBackGroundYellow(svChiTieu, templateDataRowIndex + iRowIndex - 1, end - 1, HTKKFile.GetMessage(svChiTieu, GeneralFunctions.ArrayCellId("E_59")));
+                                            // gets a yellow note, unless an error is already
+                                            // recorded for it. The same holds for Y below.
+                                            markTu.Raise(1, HTKKFile.GetMessage(svChiTieu, GeneralFunctions.ArrayCellId("E_59")));
                                         }
                                         if (ConvertHelpers.ConvertToDouble(fhdphc[i].RowValue[22]) != ConvertHelpers.ConvertToDouble(valueCot6))
                                         {
-                                            HTKKFile.SetNodeBackGroundYellow(svChiTieu, templateDataRowIndex + iRowIndex - 1, let - 1, HTKKFile.GetMessage(svChiTieu, GeneralFunctions.ArrayCellId("E_60")));
+                                            markDen.Raise(1, HTKKFile.GetMessage(svChiTieu, GeneralFunctions.ArrayCellId("E_60")));
                                         }
                                         flag = true;
                                         break;
@@ -318,17 +302,20 @@
                                 // both cells turn pink.
                                 if (!flag)
                                 {
-                                    HTKKFile.SetNodeBackGroundPink(svChiTieu, templateDataRowIndex + iRowIndex - 1, end - 1, aramE621112);
-                                    HTKKFile.SetNodeBackGroundPink(svChiTieu, templateDataRowIndex + iRowIndex - 1, let - 1, aramE621112);
-                                    lstIsError.Add(1);
-                                }
-                            }
+                                    markTu.Raise(2, aramE621112);
+                                    markDen.Raise(2, aramE621112);
+                                }
+                            }
+
+                            markTu.Paint(svChiTieu, templateDataRowIndex + iRowIndex - 1, end - 1, lstIsError);
+                            markDen.Paint(svChiTieu, templateDataRowIndex + iRowIndex - 1, let - 1, lstIsError);
                         }
 
                     }
 
                 }
-                // Any single 1 in the list sets the alert to 2; warnings (0) leave it unchanged.
+                // Any single 1 in the list sets the alert to 2; a warning (0) lifts a lower level
+                // to 1, so a sheet with only yellow cells gets a yellow tab.
                 for (int k = 0; k < lstIsError.Count; k++)
                 {
                     if (lstIsError[k] == 1)
@@ -336,6 +323,7 @@
                         codeAlert = 2;
                         break;
                     }
+                    if (codeAlert < 1) codeAlert = 1;
                 }
 
                 // Pink for level 2 and yellow for level 1; every other value, including 0, gives
@@ -351,6 +339,43 @@
                 // still sees it.
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Holds the worst finding for one cell of a number range. Level uses the same scale as
+        /// the tab alert: 0 for no finding, 1 for a warning and 2 for an error.
+        /// </summary>
+        private class RangeCellMark
+        {
+            private int Level = 0;
+            private string Message = "";
+
+            /// <summary>
+            /// Records a finding unless a worse one is held. Among equal levels the last text wins.
+            /// </summary>
+            public void Raise(int level, string message)
+            {
+                if (level < Level) return;
+                Level = level;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Colours the cell and adds 1 for an error or 0 for a warning to lstIsError.
+            /// </summary>
+            public void Paint(SheetView sheet, int rowIndex, int columnIndex, List<int> lstIsError)
+            {
+                if (Level == 2)
+                {
+                    HTKKFile.SetNodeBackGroundPink(sheet, rowIndex, columnIndex, Message);
+                    lstIsError.Add(1);
+                }
+                else if (Level == 1)
+                {
+                    HTKKFile.SetNodeBackGroundYellow(sheet, rowIndex, columnIndex, Message);
+                    lstIsError.Add(0);
+                }
             }
         }
 
